Typing text in the minimum-wage list's search box makes the database scan the yearly records even when the text contains letters, which no numeric year can match. The list should answer such searches with the usual successful empty result and a total of zero, at no database cost. Searches that could match a year, including partial ones and an empty box, must behave as they do now.

The list filters on one column only: whenever Search is not empty, the WHERE clause gains prt.Ano LIKE @Search, with the text wrapped in percent signs. A pattern with a leading wildcard, applied to a number compared as text, gives the database no useful index range, so the count has to convert and test every year. A search box typically fires a request per keystroke, which probably makes this the most frequently run query here. Someone who types a word, perhaps hoping to filter by state, pays for that pass on every letter and can only ever get zero.

The cause is that the count query runs without asking whether the text could match at all. A year is a number, so its text never contains a letter, and one letter anywhere in the search settles the answer. I take the total as 0 in that case and skip the query. A total of 0 already means an empty list without fetching rows, so nothing further down needs a special branch.

I considered turning the LIKE into an equality for complete years, which could use an index, but the present clause matches any part of the year and I don't want to narrow that. I also considered accepting digits only. That would change results, because a user can type % or _ today and the database treats them as wildcards. Testing for letters leaves those, along with spaces and signs, to the database, so the shortcut only claims what it can be sure of.

With "Activado", the present lines send the count with Search set to "%Activado%", every row is tested, and Count comes back as 0. Under the new lines the loop stops at the first character, Count is 0 and no query is sent. With "20", both versions send "%20%" and match 2020 and 2021. "202a" also skips the database, while "%" and an empty search still go to it. One side effect is acceptable: if the database is down, a search with letters now gives an empty list where the count would have failed.

All this rests on Ano holding only numbers. Callers create and edit these records with a bare year, and the column is probably an integer, but its type still has to be checked in the schema. The comment saying the Search parameter is always sent stops being exact, so I reword it to speak of the queries that do run. A test should pin down that a search with letters returns Ok with RecordsTotal 0 and an empty list, that a partial year still finds its record, and that "%" returns the same total as an empty search.

@@ -38,15 +38,19 @@
 
                 var Search = request.search.value;
                 // The search matches any part of the year as text, e.g. "20" wrapped as "%20%"
-                // matches 2020 and 2021; the Search parameter is always sent, even when the clause
-                // is absent.
+                // matches 2020 and 2021; every query that runs carries the Search parameter, even
+                // when the clause is absent.
                 if (!string.IsNullOrEmpty(Search))
                     sqlWhere += "AND prt.Ano LIKE @Search ";
 
                 var sql = sqlCount + " " + sqlFrom + " " + sqlWhere;
 
                 var cSql = new { Search = "%" + Search + "%" };
-                var Count = ADB.Query<int>(sql, cSql);
+                // The LIKE has to test every row, so the count is not sent for a text that no year
+                // can match; the total is then 0, just as the query would return.
+                var Count = 0;
+                if (PuedeCoincidirConAno(Search))
+                    Count = ADB.Query<int>(sql, cSql);
                 List<T> ListParametrizacion = new List<T>();
 
                 // The row query is skipped when nothing matches, leaving an empty list with
@@ -82,6 +86,24 @@
                 Respuesta.Message = e.Message;
             }
             return Respuesta;
+        }
+
+        /// <summary>
+        /// Tells whether a search text could match some year. Ano is numeric, so its text never
+        /// holds a letter and a search with one matches no row. Anything else, including an empty
+        /// search and the LIKE wildcards % and _, is left for the database to decide.
+        /// </summary>
+        private static bool PuedeCoincidirConAno(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return true;
+
+            foreach (var caracter in search)
+            {
+                if (char.IsLetter(caracter))
+                    return false;
+            }
+            return true;
         }
 
         public Transaction Consultar<T>(long id)
